When rows are pasted from a spreadsheet that shows negative amounts as △1,000 or ▲1,000, those money cells are not recognised as numbers and the amounts are lost. Paste should read such money and tax cells as negatives, on both debit and credit sides.

Each pasted money cell goes straight from itemValueDictionary into decimal.TryParse, once for the debit side and once for the credit side. With its default number style, TryParse accepts a minus sign and thousands separators, but not the triangle that Japanese accounting sheets commonly use for negatives. When it returns false, the whole condition fails and the amount is not assigned. The user gets no hint from this code that the cell was rejected, so a reversal row can arrive without its amount.

I want to rewrite the sign in the cell text just before it is parsed, rather than parse the number differently. A cell holding △1,000 then takes exactly the path that -1,000 takes today, including ValidateDrMoney or ValidateCrMoney, so the rules about permitted amounts stay where they are. Converting every cell during the tab split would be shorter, but it would also alter a text cell such as a summary that happens to start with a triangle. The credit comment gives money, tax and original tax as columns 18, 19 and 20, and the debit comment describes the same three-cell run from column 7. One helper that takes the current itemIndex and handles three cells therefore covers both sides.

Take a debit money cell of "△1,000". Today TryParse returns false and DrMoney is not set from the cell. With the change the cell becomes "-1,000", which parses to -1000 and goes on to validation. Some number formats put a space after the triangle, and TryParse rejects a space between the sign and the digits, so "▲ 80" has to become "-80". A cell without a leading triangle is never written back, so empty tax cells stay empty, which probably matters to the tax recalculation.

A lone "△" becomes "-" and "△-5" becomes "--5"; both still fail to parse, as they do now. Tests should pin down both triangle characters, the spaced form, all three cells on each side, and a summary starting with a triangle that stays as typed. Whether a negative amount is finally accepted is still up to the validators, so I should check that a plain "-1,000" passes them. The signature of GetClipboardInputSlipAllocationDataList does not change, so its caller in the row commands needs no adjustment.

@@ -31,6 +31,25 @@
     {
         #region - プライベートメソッド -- クリップボード関係 -
         /// <summary>
+        /// 金額セルの先頭にある負数記号「△」「▲」をマイナス記号に置き換えます。
+        /// </summary>
+        /// <param name="itemValueDictionary">列番号をキーとするセル値一覧</param>
+        /// <param name="startIndex">金額セルの列番号（続く消費税額、元の消費税額も対象）</param>
+        private static void ReplaceTriangleSign(Dictionary<int, string> itemValueDictionary, int startIndex)
+        {
+            for (int i = startIndex; i < startIndex + 3; i++)
+            {
+                string value = itemValueDictionary[i].Trim();
+
+                // Cells without a leading triangle are left exactly as they were pasted.
+                if (value.StartsWith("△", StringComparison.Ordinal) || value.StartsWith("▲", StringComparison.Ordinal))
+                {
+                    itemValueDictionary[i] = "-" + value.Substring(1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// クリップボードの内容から入力行情報一覧を作成します。
         /// </summary>
         /// <param name="calcTaxMoneyInfoList">
@@ -189,6 +208,9 @@
                 }
                 itemIndex += 1;
 
+                // A leading triangle in columns 7 to 9 counts as a minus sign.
+                ReplaceTriangleSign(itemValueDictionary, itemIndex);
+
                 // Column 7 is the debit money. The next two cells, tax money and original tax
                 // money, are read only when this amount is non-zero.
                 if (decimal.TryParse(itemValueDictionary[itemIndex++], out tempDecimal)
@@ -304,7 +326,8 @@
 
                 // The credit side mirrors the debit side. Money is in column 18, tax in 19,
                 // original tax in 20, account in 21, sub-account in 23, sub-item in 25 and tax
-                // class in 27.
+                // class in 27. A leading triangle in columns 18 to 20 counts as a minus sign.
+                ReplaceTriangleSign(itemValueDictionary, itemIndex);
                 if (decimal.TryParse(itemValueDictionary[itemIndex++], out tempDecimal)
                     && BEInputSlipData.ValidateCrMoney(tempDecimal, false, tempDecimal)
                     && ValidatePasteMoney(tempDecimal))
